The map background picker shows only a bare name for each choice, such as 標準地図, 淡色地図, the seamless photo layer, OpenStreetMap and the three Google styles. Users have to try each one to learn how they differ, for example which layer is best under plotted points, which covers areas outside Japan, or how the two Google satellite options differ. Each real choice should carry a short one-line explanation under its name. The style codes, the order of the choices and the no-key placeholder entry should stay as they are.

The picker is built from three PickerSection groups. Every selectable entry comes from MapItem with a style code and a short label, for example MapItem("pale", "淡色地図"). The only entry with an explanation is the placeholder shown when HasGoogleKey is false. It is built directly as a PickerItem with a Label, a Detail of "Map Tiles API を有効にしたキーが必要です" and a null Value. So ListPickerWindow can already show a second line under an entry. This menu simply never uses it for the real choices.

That leaves a real gap for the user. 標準地図 and 淡色地図 differ in a way that matters when coordinates are plotted on top, because the pale map keeps markers readable. OpenStreetMap is the layer that still shows useful detail outside Japan. The seamless photo and the two Google satellite styles look alike from their labels alone. All of this belongs to this menu and nowhere else, so the descriptions should live where the sections are built.

I considered writing each entry as a bare PickerItem initializer, the way the placeholder is written. That would mean no longer going through MapItem for the real entries. MapItem is shared with the rest of the view and probably does no more than pair the code with the label, but it might shape the label or value in some way that this menu should keep. So the new helper, DescribedMapItem, still calls MapItem(kind, label). It then builds a PickerItem that copies the resulting Label and Value and adds the Detail. Whatever MapItem puts into those two properties passes through unchanged, and the Detail is the only new thing. If MapItem someday sets other properties on the item, those would not be carried over, and that is worth checking when MapItem changes. I make the helper an instance method, not a static one, because I am not sure MapItem is static.

Changing MapItem itself to take an optional detail would also work. But MapItem is defined elsewhere in the MapView partial class and may have other callers. A helper next to the one method that needs it keeps the change local.

The style codes passed to SetMapStyleKind are untouched: std, pale, seamlessphoto, osm, g-road, g-sat and g-hybrid. The check after the dialog stays the same: the style changes only when ok is true and kind is non-null. So picking 淡色地図 still gives (true, "pale") and SetMapStyleKind("pale"), as it does today. The only difference is that the dialog now shows "色を抑えた地図。重ねた点や線が見やすい" under it. Without a Google key, the third section still holds exactly one entry, the placeholder with Value = null. Choosing it still returns a null kind, and the current style stays. With a key, the section holds the same three codes in the same order. g-sat now reads as photos only and g-hybrid as photos with roads and place names, which is exactly the difference the labels alone leave unclear.

The section titles stay as they are, including the long no-key title that points to the settings screen. The descriptions are kept to a single short line each, so the dialog does not grow much. They avoid promises about update dates or coverage that the tile services could change.

A GUI test should open the menu with and without a Google key. Without a key, the Google section should still contain one entry whose Value is null. With a key, it should contain g-road, g-sat and g-hybrid in that order. Every real entry should have a non-empty Detail. The Value of each entry should equal the code that was passed in, so that choosing an entry still calls SetMapStyleKind with the same string as before.

@@ -27,15 +27,22 @@
                 Title = "国土地理院（地理院タイル）",
                 Items =
                 [
-                    MapItem("std", "標準地図"),
-                    MapItem("pale", "淡色地図"),
-                    MapItem("seamlessphoto", "写真（全国最新写真・シームレス）"),
+                    DescribedMapItem("std", "標準地図",
+                        "道路・建物・地名・等高線を載せた基本の地図"),
+                    DescribedMapItem("pale", "淡色地図",
+                        "色を抑えた地図。重ねた点や線が見やすい"),
+                    DescribedMapItem("seamlessphoto", "写真（全国最新写真・シームレス）",
+                        "全国の空中写真をつなぎ合わせた写真地図"),
                 ],
             },
             new()
             {
                 Title = "OpenStreetMap",
-                Items = [MapItem("osm", "OpenStreetMap")],
+                Items =
+                [
+                    DescribedMapItem("osm", "OpenStreetMap",
+                        "世界中を表示できる地図。海外の座標の確認に"),
+                ],
             },
             new()
             {
@@ -44,9 +51,12 @@
                     : "Google マップ（設定 → 地図画面の設定 に API キーを入れると使えます）",
                 Items = vm.HasGoogleKey
                     ? [
-                        MapItem("g-road", "地図"),
-                        MapItem("g-sat", "衛星（航空写真）"),
-                        MapItem("g-hybrid", "衛星＋道路・地名"),
+                        DescribedMapItem("g-road", "地図",
+                            "道路と地名を中心にした地図"),
+                        DescribedMapItem("g-sat", "衛星（航空写真）",
+                            "写真のみ。道路や地名の表示なし"),
+                        DescribedMapItem("g-hybrid", "衛星＋道路・地名",
+                            "写真の上に道路と地名を重ねた表示"),
                     ]
                     : [
                         new PickerItem
@@ -67,4 +77,17 @@
         if (ok && kind != null)
             vm.SetMapStyleKind(kind);
     }
+
+    // Builds the same entry as MapItem and adds a one-line explanation shown under the name, so the
+    // choices can be told apart without trying each one.
+    private PickerItem DescribedMapItem(string kind, string label, string detail)
+    {
+        var item = MapItem(kind, label);
+        return new PickerItem
+        {
+            Label = item.Label,
+            Detail = detail,
+            Value = item.Value,
+        };
+    }
 }
